Moving a painting question to another entry leaves the question object inconsistent: the current index is only a number, unchecked against the image lists. Callers should be able to switch to a given question in one step, with images and rotation following, and learn when that question does not exist.

The object carries currentQuestionIndex next to two lists of image URIs, and its own comment says that nothing compares the index with the lengths of those lists. Whoever changes question therefore has to set the number, pick the matching target and gray zone URIs and take the right rotation as separate steps. Forgetting one probably shows a shape with the wrong gray zone, and an index past the end only fails later, when a list is read.

I want one method, SelectQuestion, that takes an index and does all of that together. Putting a check in the currentQuestionIndex setter is the obvious alternative, but the lists start empty, so code that sets the index before filling them would start to misbehave. The plain setter stays, and the comment has to say that it only stores the number while the new method checks it. I take an explicit index instead of offering only a step to the next question, because the first question needs its images applied too.

The target and gray zone images belong together, so an index must exist in both lists. When it does not, I return false and touch nothing, which lets a caller use the result as the end-of-questions signal. Rotation is more lenient: if isRotate is false, or rotateList has no entry for that index, rotate goes back to RotateNoneFlipNone, so the previous question's rotation does not leak into the next one.

Take three entries in each image list. Today, assigning 5 to currentQuestionIndex is simply accepted. SelectQuestion(5) returns false and leaves the index as it was, while SelectQuestion(2) returns true, sets the index to 2 and applies the third URI from each list. A test should pin down those two calls, an index of -1, lists of unequal length, empty lists with index 0, and a rotated question followed by one without a rotation entry.

@@ -70,8 +70,8 @@
         public int currentQuestionIndex { get; set; } = 0;
         /// <summary>
         /// These two lists and rotateList start empty, and the constructor does not fill them.
-        /// currentQuestionIndex is only a stored number; nothing here checks it against the lengths
-        /// of these lists.
+        /// Setting currentQuestionIndex directly only stores the number; SelectQuestion checks the
+        /// index against the lengths of these two lists first.
         /// </summary>
         public List<Uri> questionTargetImagePathList = new List<Uri>();
         public List<Uri> questionGrayZoneImagePathList = new List<Uri>();
@@ -100,5 +100,23 @@
             this.isRotate = isRotate;
             this.timeLimitFlg = timeLimitFlg;
         }
+
+        /// <summary>
+        /// Makes the question at the given index current: index, both images and rotation.
+        /// Returns false and changes nothing when either image list has no entry for the index.
+        /// </summary>
+        public bool SelectQuestion(int index)
+        {
+            if (index < 0 || index >= questionTargetImagePathList.Count || index >= questionGrayZoneImagePathList.Count)
+            {
+                return false;
+            }
+            currentQuestionIndex = index;
+            questionTargetImagePath = questionTargetImagePathList[index];
+            questionGrayZoneImagePath = questionGrayZoneImagePathList[index];
+            // Without a rotation for this question, do not keep the previous question's one.
+            rotate = isRotate && index < rotateList.Count ? rotateList[index] : System.Drawing.RotateFlipType.RotateNoneFlipNone;
+            return true;
+        }
     }
 }
